The defeat popup can vanish the instant it appears, because a left button still held or tapped from the fight counts as a dismissal. Keep it up for a brief minimum time, adjustable in the inspector, before a click can close it, so players can see their result. Auto close should stay at 3 seconds.

Update adds the unscaled frame time to timerCul and then closes the popup if the left button is down and CloseOK is not set, or if AutoClose is on and timerCul has passed 3. The click half never looks at timerCul. Input.GetMouseButton(0) is true for as long as the button is held, so a press that began during the fight satisfies it on the first Update after the popup opens. The result is gone before anyone can read it.

timerCul already counts unscaled seconds since the last Open, which is exactly what a minimum display time needs, so I only have to let the click half consult it. Switching to a fresh-press check would deal with a held button, but a player who is tapping quickly would still dismiss the popup with the next tap. A time threshold covers both. I make it a serialized field, MinShowTime, with a default of 0.5, so it can be tuned per prefab; setting it to 0 gives back the present click behaviour.

Take a button held since before the popup opened, with timerCul at 0.02. The present condition is true and the popup closes; with the threshold, 0.02 is below 0.5 and it stays. If the button is still down once timerCul reaches 0.5, it closes then, which I accept because the popup has had its minimum time. A tap that starts and ends inside the window is ignored, not remembered. With no button down, AutoClose on and timerCul at 3.1, both versions close, since the 3-second rule does not depend on MinShowTime.

CloseOK has to keep guarding both routes, so I test it once in front of the two reasons. The comments that describe when a click closes the popup and what timerCul is compared with need to follow. BattleManagerCenter obtains this panel through UIManager, and nothing it calls changes signature. A test should pin down that a held button leaves the popup up below MinShowTime and closes it from that value on, and that the auto close still needs more than 3 seconds.

@@ -2,7 +2,7 @@
  * A defeat popup with four sections: arena, bounty, world boss and an already-settled notice. It
  * grows and shrinks TweenGO with iTween on unscaled time. Each mode entry hides every section with
  * HideAll, turns one on and fills its labels from character 1 and from JingJiHelper rankings.
- * Update closes the popup on a left-button press, or after 3 unscaled seconds on the
+ * Update closes the popup on a left press after MinShowTime, or after 3 unscaled seconds on the
  * EnterThisPanel path. The arena, bounty and world boss entries return early when
  * DontShowTanChuang is set.
  */
@@ -65,9 +65,17 @@
         private UILabel World_PaiMing;
 
         /// <summary>
-        /// Unscaled seconds since the last Open. Update compares it with 3 for the auto close.
+        /// Unscaled seconds since the last Open. Update compares it with 3 for the auto close and
+        /// with MinShowTime for the click close.
         /// </summary>
         private float timerCul;
+        /// <summary>
+        /// Unscaled seconds the popup stays up before a click may close it. 0 lets a click close it
+        /// at once.
+        /// </summary>
+        [Header("点击关闭")]
+        [SerializeField]
+        private float MinShowTime = 0.5f;
         /// <summary>
         /// Time.time of the last accepted EnterThisPanel. The starting value of -100 lets the first
         /// call pass CheckOk.
@@ -156,11 +164,11 @@
         {
             //滴答滴答
             this.timerCul += Time.unscaledDeltaTime;
-            // && binds tighter than ||, so the popup closes when the left button is down and no
-            // close is pending, or when AutoClose is on, no close is pending and more than 3
-            // seconds have passed.
-            if (Input.GetMouseButton(0) && !CloseOK ||
-                 (AutoClose && !CloseOK && timerCul > 3.0f))
+            // The left button counts only from MinShowTime on, so a press carried over from the
+            // battle does not close the popup at once. The auto close keeps its own 3 seconds.
+            bool clickClose = Input.GetMouseButton(0) && timerCul >= MinShowTime;
+            bool timeUp = AutoClose && timerCul > 3.0f;
+            if (!CloseOK && (clickClose || timeUp))
             {
                 CloseOK = true;
                 SetVisible(false);
